The download notification popup gives the user no way to get rid of it without opening the download's properties. Any left-click anywhere on the popup closes it and then asks the manager to show the property page, so someone who only wants the notice gone has to wait for it to time out or put up with an unwanted dialog. The popup should show a small close box in its top-right corner that highlights under the pointer. Clicking the box dismisses the popup without requesting the property page. Clicks anywhere else should behave exactly as they do now. Callers should be able to turn the box off.

Today every left-button release on the popup is handled the same way. The WM_LBUTTONUP case in WndProc calls Close() and then OnShowDownloadPage(), which raises ShowDownloadPage with the window as sender. The manager probably answers by opening the download's property dialog. The popup has no area that means "just go away". The form is borderless and has ControlBox set to false, so there is no system close button either. The only way to dismiss the notice without that side effect is to wait. That is the gap I want to close.

The obvious cheap answer is right-click. The class already declares WM_RBUTTONDOWN and never uses it, and a right-button case could simply call Close(). I prefer a visible close box. A right-click dismissal is undiscoverable on a popup that shows a Hand cursor and a "click here" prompt, and nothing on screen suggests it exists. A small cross in the corner is the convention people already expect on transient notices. It also lets the left button keep doing both jobs, with the position of the release deciding which job it is. I leave WM_RBUTTONDOWN alone rather than fold a second gesture into this change.

The box needs a fixed place that cannot collide with the text. OnPaint draws the caption at (5, 5), and the name line or the click prompt at (5, 17). I put the box five pixels in from the top and right edges, eleven pixels square, and compute it from ClientSize. On the 259 by 60 client area it starts at x 243 and y 5 and covers columns 243 through 253 and rows 5 through 15. It ends above y 17, so the name line never runs into it vertically, even at 48 characters. It also stays inside the gray border, which the paint code draws from 1,1 to 258,59. The caption shares the top row, but the captions are short labels and end well before x 243.

Hit testing has to read the pointer position from the message. WndProc works on raw messages and not on mouse events, so the client coordinates sit in LParam as two signed 16-bit words, x in the low word and y in the high one. I add a small static helper that takes LParam.ToInt64() and casts each masked word to short. The cast keeps negative coordinates negative, which matters when the mouse is captured and the pointer is dragged off to the left or top. A second helper answers whether a point lies on the box, and it always returns false when the box is turned off. Every caller then gets the switch for free.

The release handling is the behavioural core. I evaluate the hit test before calling Close(), because Close can dispose the form during the call. The existing IsDisposed check at the bottom of WndProc shows that this really happens. Reading ClientSize afterwards would mean touching a disposed control. The release then always closes the window, and OnShowDownloadPage runs only when the release was not on the box. Take a release at (248, 10), which gives LParam 0x000A00F8. Today it closes the popup and raises ShowDownloadPage. With the change it closes the popup and raises nothing. A release at (100, 30) closes and raises the event both before and after.

The highlight comes from WM_MOUSEMOVE, which already sets Pause to true. I keep that and also feed the hit-test result into a method that updates a private hot flag. That method returns early when the state has not changed, so ordinary motion over the popup costs nothing. When the state does flip, it invalidates only the box's rectangle and switches the form's Cursor between Default over the box and Hand elsewhere. The arrow over the box tells the user this spot does something different from the rest of the popup. WM_MOUSELEAVE already clears Pause. It now also clears the hot flag, so the box does not stay lit after the pointer slides off the popup through the corner.

Painting reuses the foreground color. OnPaint currently builds its SolidBrush directly from GetForegroundColor(). I read the color into a local first and build the brush from that, then pass the same color to the box drawing after the click prompt, inside the existing using block. The cross is two one-pixel lines inset by three pixels inside the box. When hot, the box gets a translucent fill with alpha 60 of the foreground color and a one-pixel frame. The box therefore follows the configured Add, Complete and Failed color pairs with no new option in NotificationOptions. Invalidating just the box region is safe because the gradient brush spans ClientRectangle, so a clipped repaint blends with what is already there.

For the switch I use a public ShowCloseBox property with a backing field that starts true. A field initializer is simpler than touching the constructor. The setter returns early when the value is unchanged. When the box is turned off it clears the hot state first, which also restores the Hand cursor, and then it invalidates the whole form so the cross disappears. If the setter runs before the handle exists, Invalidate is a harmless no-op. The manager probably never sets the property, so it keeps the new default, which is the point of the change.

Callers that rely on today's behaviour keep it outside the corner. The manager creates the window, sets Type and DownloadDisplayName, subscribes to ShowDownloadPage and polls Pause. None of those members change type or meaning. Pause is still true after any motion over the popup, including motion over the box, so hovering over the cross still holds the popup open the way hovering anywhere does. The program tests count open NotificationWindow forms, and closing through the box removes the form from that count exactly as closing through the body does.

Comments have to follow the behaviour. The header says WndProc closes the form on left-button release and then raises ShowDownloadPage, which is no longer unconditional. I extend it to describe the box, the highlight and the exception. The XML summary on ShowDownloadPage says the event is raised after a left-button release. It now has to say outside the close box, and that dismissing through the box does not raise it. The comment above the mouse-move case gains a sentence about the highlight, and the release comment explains the split.

One edge case is a press on the body that ends with a release on the box. Only the release is examined, so that counts as dismissal. That matches how a close button usually behaves for the release point, and I see no reason to track the press. Another edge case is the ManyDownloadAdded layout, where the click prompt moves up to y 17. The box still ends at row 15, so the layouts are no different from the box's point of view. Types without a caption still get the box, since drawing it depends only on ShowCloseBox.

A test should pin down the split on WM_LBUTTONUP. Sending the message with LParam for (248, 10) to a shown window should close it without invoking a ShowDownloadPage handler. The same message at (100, 30) should close it and invoke the handler once. With ShowCloseBox set to false, (248, 10) should invoke the handler as well. A mouse-move at (248, 10) followed by WM_MOUSELEAVE should leave Pause false and the cursor back at Hand.

I am not touching the 45-character truncation, the gradient, the owner-activation handling in the 0x06 case, or InitializeComponent. The popup size stays 259 by 60, and the box sits inside the margins the existing text already leaves.

@@ -2,9 +2,12 @@
  * Draws a borderless, topmost popup that reports a download event and turns a left-click into a
  * request to open that download's properties. Type chooses the configured color pair, the caption
  * and the layout, and DownloadDisplayName supplies the second text line; both are read on every
- * paint. WndProc maps mouse motion onto the Pause flag and, on left-button release, closes the
- * form and then raises ShowDownloadPage. Colors come from NotificationOptions, queried from the
- * configuration on each paint, so option changes show at the next repaint.
+ * paint. Unless ShowCloseBox is turned off, a small close box in the top-right corner lets the user
+ * dismiss the popup without opening anything. WndProc maps mouse motion onto the Pause flag and the
+ * close box highlight and, on left-button release, closes the form and then raises ShowDownloadPage,
+ * except when the release lands on the close box, where the form only closes. Colors come from
+ * NotificationOptions, queried from the configuration on each paint, so option changes show at the
+ * next repaint.
  */
 using System;
 using System.Drawing;
@@ -28,9 +31,18 @@
 
         private System.ComponentModel.IContainer components;
 
+        // Side of the square close box, in pixels, and its distance from the top and right edges.
+        const int CloseBoxSize = 11;
+        const int CloseBoxMargin = 5;
+
+        // Whether the close box is drawn and clickable, and whether the pointer is over it.
+        private bool showCloseBox = true;
+        private bool closeBoxHot;
+
         /// <summary>
-        /// Raised after a left-button release, once the window has already been closed; the sender
-        /// is this window.
+        /// Raised after a left-button release outside the close box, once the window has already
+        /// been closed; the sender is this window. Dismissing through the close box does not
+        /// raise it.
         /// </summary>
         public event EventHandler ShowDownloadPage;
 
@@ -57,7 +69,8 @@
             }
 
             // Display the contextual text.
-            using (Brush foreBrush = new SolidBrush(GetForegroundColor()))
+            Color foreColor = GetForegroundColor();
+            using (Brush foreBrush = new SolidBrush(foreColor))
             {
                 e.Graphics.DrawString(GetCaption(), Font, foreBrush, new Point(5, 5));
                 // A ManyDownloadAdded notice names no single download, so the name line is skipped
@@ -75,6 +88,8 @@
                     e.Graphics.DrawString(text, Font, foreBrush, new Point(5, 17));
                 }
                 e.Graphics.DrawString(StringTable.GetString("NotificationWindow.ClickHere"), Font, foreBrush, new Point(5, (Type != Notifications.ManyDownloadAdded) ? 39 : 17));
+                if (ShowCloseBox)
+                    DrawCloseBox(e.Graphics, foreColor);
             }
             base.OnPaint(e);
         }
@@ -135,6 +150,58 @@
             }
         }
 
+        // The close box's square in the top-right corner; on the 259 by 60 client area it covers
+        // columns 243 to 253 and rows 5 to 15, above the name line at y 17.
+        private Rectangle CloseBoxBounds
+        {
+            get
+            {
+                return new Rectangle(ClientSize.Width - CloseBoxMargin - CloseBoxSize, CloseBoxMargin, CloseBoxSize, CloseBoxSize);
+            }
+        }
+
+        // Draw the close box cross, with a tinted fill and frame while the pointer is over it.
+        private void DrawCloseBox(Graphics graphics, Color foreColor)
+        {
+            Rectangle box = CloseBoxBounds;
+            using (Pen pen = new Pen(foreColor))
+            {
+                if (closeBoxHot)
+                {
+                    using (Brush hotBrush = new SolidBrush(Color.FromArgb(60, foreColor)))
+                    {
+                        graphics.FillRectangle(hotBrush, box);
+                    }
+                    graphics.DrawRectangle(pen, box.X, box.Y, box.Width - 1, box.Height - 1);
+                }
+                graphics.DrawLine(pen, box.Left + 3, box.Top + 3, box.Right - 4, box.Bottom - 4);
+                graphics.DrawLine(pen, box.Left + 3, box.Bottom - 4, box.Right - 4, box.Top + 3);
+            }
+        }
+
+        // Whether a client-area point falls on the close box; always false while it is hidden.
+        private bool IsOverCloseBox(Point point)
+        {
+            return ShowCloseBox && CloseBoxBounds.Contains(point);
+        }
+
+        // Mouse messages carry the client coordinates as two signed 16-bit words in LParam.
+        private static Point GetClientPoint(IntPtr lParam)
+        {
+            long value = lParam.ToInt64();
+            return new Point((short)(value & 0xFFFF), (short)((value >> 16) & 0xFFFF));
+        }
+
+        // Update the close box highlight and cursor, repainting only when the state changes.
+        private void SetCloseBoxHot(bool hot)
+        {
+            if (hot == closeBoxHot)
+                return;
+            closeBoxHot = hot;
+            Cursor = hot ? Cursors.Default : Cursors.Hand;
+            Invalidate(CloseBoxBounds);
+        }
+
         // Handle mouse messages.
         protected override void WndProc(ref Message m)
         {
@@ -155,19 +222,24 @@
 
                 case WM_MOUSELEAVE:
                     Pause = false;
+                    SetCloseBoxHot(false);
                     break;
 
                 // Pause is true while the pointer moves over the popup and false once it leaves;
-                // here the flag is only stored.
+                // here the flag is only stored. The close box highlight follows the pointer.
                 case WM_MOUSEMOVE:
                     Pause = true;
+                    SetCloseBoxHot(IsOverCloseBox(GetClientPoint(m.LParam)));
                     break;
 
                 case WM_LBUTTONUP:
-                    // Close this window, giving the owner a chance to
-                    // display the download property dialog.
+                    // A release on the close box only dismisses the popup. Anywhere else, close
+                    // this window, giving the owner a chance to display the download property
+                    // dialog. The hit test runs first because Close can dispose the form.
+                    bool dismissOnly = IsOverCloseBox(GetClientPoint(m.LParam));
                     Close();
-                    OnShowDownloadPage();
+                    if (!dismissOnly)
+                        OnShowDownloadPage();
                     break;
             }
 
@@ -194,6 +266,21 @@
         public Notifications Type { get; set; }
         public string DownloadDisplayName { get; set; }
         internal bool Pause { get; set; }
+
+        // Whether the close box is shown in the top-right corner; true unless a caller turns it off.
+        public bool ShowCloseBox
+        {
+            get { return showCloseBox; }
+            set
+            {
+                if (showCloseBox == value)
+                    return;
+                if (!value)
+                    SetCloseBoxHot(false);
+                showCloseBox = value;
+                Invalidate();
+            }
+        }
 
         // Dispose of resource(s) used.
         protected override void Dispose(bool disposing)
